Resizing always stretches the source to exactly the requested width and height. Captures whose proportions differ from the target come out squashed or widened, and this includes the fixed 320×360 and 280×320 shortcuts. Ridge spacing in a fingerprint image should not be distorted this way. Callers need a way to ask for an undistorted resize. The image should be scaled as large as fits, centred, and the leftover margins filled with a plain colour, while the output keeps the requested size. Existing calls must keep stretching exactly as they do today.

Today `BitmapReSize` makes a new bitmap of `newSize` and draws the whole source rectangle, `new Rectangle(0, 0, map.Width, map.Height)`, into the whole destination rectangle, `new Rectangle(0, 0, newSize.Width, newSize.Height)`. Its own summary says so: it stretches "without keeping the aspect ratio". The horizontal and vertical scale factors are therefore independent. `GetBitmap(src, w, h)` and the two shortcuts `GetBitmap320h` and `GetBitmap320h280` all go through that one path, so every fixed-size output from this class distorts any source whose width-to-height ratio differs from the target's.

Take a 400×500 source sent to `GetBitmap320h280`, which asks for 280×320. Today the width is scaled by 0.7 and the height by 0.64, so features come out about 9% wider relative to their height than they really are. A 320×480 source sent to `GetBitmap320h` (320×360) keeps its width and has its height scaled by 0.75, so it is visibly flattened. For fingerprint images, where relative distances matter, that is a real defect, and callers have no way to avoid it.

What I want is an opt-in "fit" mode. The source is scaled by a single factor, the smaller of target width over source width and target height over source height. It is drawn centred, and the uncovered strips are painted a solid colour. The output bitmap keeps exactly the requested size, so anything downstream that expects 320×360 or 280×320 bytes still gets that size.

There are two other approaches I could take. The first is to change the size of the output to match the aspect ratio, for example returning 256×320 instead of 280×320. That would break the point of the fixed-size shortcuts, and consumers of those shortcuts probably depend on the exact dimensions. The second is to crop the source so it fills the target. That throws away image content at the edges, which for a capture may be ridge detail. Letterboxing keeps all the content and the size, at the cost of padding. I also do not want to change what the existing signatures do. The test that reads back `GetBitmap320h280(src)` and the other current callers expect today's stretch, so the new behaviour has to be something a caller asks for.

For that reason I keep `BitmapReSize(Image map, Size newSize)` with its exact signature and make it delegate to a new overload taking `bool keepAspect` and a `Color background`, passing `false` and `Color.White`. With `keepAspect` false, the new overload does exactly what the old body did. The destination rectangle stays `0, 0, newSize.Width, newSize.Height`, and `Clear` is not called, so the fresh bitmap's pixels are untouched and the result matches today's pixel for pixel. The `try`/`catch` that returns null on any exception stays around the whole body, so the failure behaviour is also unchanged in both modes.

I use overloads rather than an optional parameter on the existing methods. Adding a defaulted parameter would compile at call sites, but it changes the method signature that already-built callers bind to. Overloads leave every existing signature in place. The same pattern applies further down. `GetBitmap(Image src, int w, int h)` delegates to a new `GetBitmap(Image src, int w, int h, bool keepAspect)`. `GetBitmap320h` and `GetBitmap320h280` each gain a `bool keepAspect` overload, and the one-argument forms call those with `false`. That keeps 320×360 and 280×320 written in one place per shortcut. The byte-level overloads fix the margin colour at white. A fingerprint background is light, and dark bars next to the ridges would look like content. Callers who want another colour can go through `BitmapReSize` directly, since that is where the `Color` is exposed.

The placement arithmetic goes in a small private helper that takes the source size and the target size and returns the destination rectangle. It computes `scale` as the minimum of the two ratios in `double`, then rounds `source.Width * scale` and `source.Height * scale` to whole pixels. It centres by halving the leftover width and height with integer division, so an odd leftover puts the extra pixel on the right or bottom. Keeping this in its own method keeps the `BitmapReSize` body readable and puts the only non-trivial maths in one place.

For the 400×500 source into 280×320, the two ratios are 0.7 and 0.64, so the scale is 0.64. The drawn area is 256×320 at x = 12, y = 0, with 12-pixel white strips left and right. The output is still 280×320, and the ridges keep their proportions. For 320×480 into 320×360, the ratios are 1.0 and 0.75, so the image is 240×360 at x = 40, with 40-pixel strips on each side. When the source already has the target's ratio, say 560×640 into 280×320, both ratios are 0.5. The rectangle is the full 0, 0, 280, 320, and the fit mode then draws the same rectangle the stretch mode would.

On edge cases: rounding could in principle push a dimension one pixel past the target. To be safe I clamp `w` and `h` to the target's width and height after rounding. I also keep each dimension at least 1, so a very thin source such as 1000×1 into 280×320 still draws a visible row: the scale is 0.28, the height rounds to 0 and becomes 1, giving a 280×1 band at y = 159. If the source reports a non-positive width or height, the helper falls back to the full target rectangle instead of dividing by zero. A zero-sized target makes `new Bitmap` throw before the helper is reached, and the existing `catch` turns that into null as it does today.

The margin fill is `NewGraphics.Clear(background)`, called only in fit mode and before `DrawImage`, so the image is painted over it. Without that, the strips would be left as the new bitmap's initial pixels. Those are probably fully transparent, and how a BMP reader shows them is not something I want to depend on. Clearing makes the padding explicit and deterministic.

I also need to fix comments the change would make wrong. The stretching summary stays on the two-argument `BitmapReSize`, because that is still exactly what that overload does. The new overload gets its own summary describing the fit, the centring and the null-on-exception rule. The `GetBitmap(src, w, h)` note about disposing the resized copy stays true, since the copy is still made and disposed inside a `using`, now in the new overload. The shortcut summaries still state 320×360 and 280×320, which remains correct for both modes.

Nothing about the gzip helpers is affected. `Zip`, `UnZip` and `Read` stay as they are, so the round trip of `{1, 2}` and `{3}` back to `{1, 2, 3}` is untouched.

Tests should pin down several things. The one-argument shortcuts must still produce an image of exactly the target size whose content reaches all four edges. With `keepAspect` true, a 400×500 source into 280×320 must give a 280×320 image whose columns 0 to 11 and 268 to 279 are white while column 12 carries source content. A source with the same ratio as the target must produce identical pixels in both modes. It is also worth a case that decodes `GetBitmap320h280(src, true)` with `Image.FromStream` and checks the width and height are 280 and 320, matching how the existing test reads back the stretched version.

@@ -21,12 +21,29 @@
         /// </summary>
         public static Image BitmapReSize(Image map, Size newSize)
         {
+            return BitmapReSize(map, newSize, false, Color.White);
+        }
+
+        /// <summary>
+        /// With keepAspect false this stretches exactly like BitmapReSize(map, newSize). With keepAspect
+        /// true the source is scaled by one factor to the largest size that fits inside newSize, drawn
+        /// centred, and the uncovered margins are filled with background; the result is still newSize.
+        /// Any exception returns null.
+        /// </summary>
+        public static Image BitmapReSize(Image map, Size newSize, bool keepAspect, Color background)
+        {
             try
             {
                 Image NewMap = new Bitmap(newSize.Width, newSize.Height);
                 using (Graphics NewGraphics = Graphics.FromImage(NewMap))
                 {
-                    NewGraphics.DrawImage(map, new Rectangle(0, 0, newSize.Width, newSize.Height), new Rectangle(0, 0, map.Width, map.Height), GraphicsUnit.Pixel);
+                    Rectangle target = new Rectangle(0, 0, newSize.Width, newSize.Height);
+                    if (keepAspect)
+                    {
+                        NewGraphics.Clear(background);
+                        target = FitRectangle(map.Size, newSize);
+                    }
+                    NewGraphics.DrawImage(map, target, new Rectangle(0, 0, map.Width, map.Height), GraphicsUnit.Pixel);
                 }
                 return NewMap;
             }
@@ -34,6 +51,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Largest rectangle with the source's aspect ratio that fits inside the target, centred in it.
+        /// A source without a positive width and height gets the whole target.
+        /// </summary>
+        private static Rectangle FitRectangle(Size source, Size target)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return new Rectangle(0, 0, target.Width, target.Height);
+            }
+            double scale = Math.Min((double)target.Width / source.Width, (double)target.Height / source.Height);
+            int w = Math.Min(target.Width, Math.Max(1, (int)Math.Round(source.Width * scale)));
+            int h = Math.Min(target.Height, Math.Max(1, (int)Math.Round(source.Height * scale)));
+            return new Rectangle((target.Width - w) / 2, (target.Height - h) / 2, w, h);
         }
 
         public static byte[] GetBitmap(Image src)
@@ -49,7 +82,16 @@
         /// </summary>
         public static byte[] GetBitmap(Image src, int w, int h)
         {
-            using (Image reImg = BitmapReSize(src, new Size(w, h)))
+            return GetBitmap(src, w, h, false);
+        }
+
+        /// <summary>
+        /// With keepAspect true the source is fitted inside w by h without distortion and the margins
+        /// are white; the output is still w by h. The resized copy is disposed after it is encoded.
+        /// </summary>
+        public static byte[] GetBitmap(Image src, int w, int h, bool keepAspect)
+        {
+            using (Image reImg = BitmapReSize(src, new Size(w, h), keepAspect, Color.White))
             {
                 return GetBitmap(reImg);
             }
@@ -60,7 +102,16 @@
         /// </summary>
         public static byte[] GetBitmap320h(Image src)
         {
-            return GetBitmap(src, 320, 360);
+            return GetBitmap320h(src, false);
+        }
+
+        /// <summary>
+        /// Output is 320 pixels wide and 360 high; with keepAspect the source is not distorted and the
+        /// margins are white.
+        /// </summary>
+        public static byte[] GetBitmap320h(Image src, bool keepAspect)
+        {
+            return GetBitmap(src, 320, 360, keepAspect);
         }
 
         /// <summary>
@@ -68,7 +119,16 @@
         /// </summary>
         public static byte[] GetBitmap320h280(Image src)
         {
-            return GetBitmap(src, 280, 320);
+            return GetBitmap320h280(src, false);
+        }
+
+        /// <summary>
+        /// Output is 280 pixels wide and 320 high; with keepAspect the source is not distorted and the
+        /// margins are white.
+        /// </summary>
+        public static byte[] GetBitmap320h280(Image src, bool keepAspect)
+        {
+            return GetBitmap(src, 280, 320, keepAspect);
         }
 
 
